GetBoolean cannot read flag parameters that hold a number as text. A parameter whose value is the string "1" or "0", as a CHAR or VARCHAR flag column usually gives, makes both GetBoolean overloads throw a FormatException. A single char '1' or '0' throws an InvalidCastException instead. Yet the numbers 1 and 0 already read as true and false. Numeric text and numeric chars should read the same way as the numbers they spell. "True"/"False" text, real numbers and the null/default handling must keep working exactly as they do now. Text that is neither should still throw.

Both GetBoolean overloads hand the raw parameter value straight to Convert.ToBoolean once it is neither null nor DBNull. For numeric types that is fine: any non-zero value gives true and zero gives false. For a string, though, Convert.ToBoolean only accepts the words "True" and "False", in any case and with surrounding whitespace. A char is always rejected. The summary on the nullable overload says that 0 gives false and 1 gives true, but that only holds for numeric values.

The gap matters because many schemas have no boolean type and store flags as CHAR(1) or short VARCHAR columns holding '1' and '0'. An output or input parameter bound to such a column carries a string or a char, not an int. Today the value "1" throws a FormatException. The char '1' throws an InvalidCastException, since Convert.ToBoolean(char) is never supported. So the same flag reads correctly when the column is NUMBER and fails when it is CHAR. That is the kind of difference a wrapper whose whole job is typed reading should smooth over.

I want one conversion routine that both overloads call, so the two cannot drift apart. I'll put it in the Utility Methods region next to GetParam as a protected static method, ConvertToBoolean(object). It treats a char as a one-character string and takes a string as is. It first tries bool.TryParse, which accepts the same "True"/"False" spellings and whitespace that Convert.ToBoolean(string) accepts, so existing word values keep their result. If that fails, it tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns whether the number is non-zero. Anything still unresolved, including every non-string value, falls through to Convert.ToBoolean(value) as today. Numbers, bools and decimals behave exactly as before, and unparseable text still throws the same exceptions it throws now.

I considered special-casing only the literal strings "1" and "0". But then "1.0", " 1 " or "-1" from a numeric-to-text conversion would still fail. Treating any numeric text as a number is simpler to explain: it reads like the number it spells. I use the invariant culture on purpose. Convert.ToBoolean(string) is culture-insensitive, and numeric text that comes back from the database is in invariant form. Parsing with the current culture could read "1,5" differently from one machine to the next. NumberStyles.Float already allows leading and trailing whitespace, so no Trim is needed. The parse does accept "NaN" and "Infinity", and they give true, which matches what Convert.ToBoolean does for double.NaN and infinities.

I am deliberately not adding "Y"/"N" or "T"/"F" letters. Those are conventions of particular schemas rather than facts about the value, and guessing them would turn a clear FormatException into a silent wrong answer. Empty or whitespace-only strings also keep throwing as before. Deciding whether they mean null is a separate question that would touch every getter, not just GetBoolean.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive comes in too. The summary on the nullable GetBoolean becomes false once strings behave differently, so I'll rewrite it to say what numbers, words and numeric text give and what still throws. The summary on the two-argument overload talks only about null and DBNull, which do not change, so it stays. The two-argument overload still returns DefaultValue for null and DBNull before the conversion runs.

Some examples. A parameter holding the string "1": today GetBoolean("flag") throws a FormatException, and afterwards it returns true. The string " 0 " and the char '0' both give false afterwards, where today they throw a FormatException and an InvalidCastException respectively. The string "True" returns true both today and afterwards, because bool.TryParse handles it first. An int 0 returns false both ways, since it skips the string branch. The string "abc" throws a FormatException both ways, and the char 'x' still throws an InvalidCastException.

Tests should cover the string "1", "0" and "2.5" through both overloads, and the char '1'. They should check that "true" in lower case still gives true and that an int 0 still gives false. "abc" must still throw a FormatException, and a DBNull value must still give null or the supplied default. The existing integer, string and date checks are untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace RALLAVIO.Data
 {
@@ -27,15 +28,16 @@
 
     #region Methods
     /// <summary>
-    /// Convert.ToBoolean accepts numbers and strings, so 0 gives false, 1 gives true and "True"
-    /// gives true.
+    /// Numbers give false for 0 and true otherwise. Strings and chars may hold "True"/"False" in
+    /// any case or a number in invariant form, so "True" and "1" give true and "0" gives false.
+    /// Other text throws FormatException, and other chars throw InvalidCastException.
     /// </summary>
     public bool? GetBoolean(string sParamName) {
       IDataParameter param = GetParam(sParamName);
       if(param.Value == null || param.Value == System.DBNull.Value) {
         return null;
       }
-      return Convert.ToBoolean(param.Value);
+      return ConvertToBoolean(param.Value);
     }
 
     /// <summary>
@@ -47,7 +49,7 @@
       if(param.Value == null || param.Value == System.DBNull.Value) {
         return DefaultValue;
       }
-      return Convert.ToBoolean(param.Value);
+      return ConvertToBoolean(param.Value);
     }
 
     public DateTime? GetDateTime(string sParamName) {
@@ -123,6 +125,25 @@
     #endregion
 
     #region Utility Methods
+    /// <summary>
+    /// Reads "True"/"False" text first and then numeric text, so flag columns stored as '1'/'0'
+    /// convert like the numbers they spell. Everything else goes through Convert.ToBoolean.
+    /// </summary>
+    protected static bool ConvertToBoolean(object value) {
+      string sValue = value is char ? value.ToString() : value as string;
+      if(sValue != null) {
+        bool bResult;
+        if(bool.TryParse(sValue, out bResult)) {
+          return bResult;
+        }
+        double dResult;
+        if(double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dResult)) {
+          return dResult != 0;
+        }
+      }
+      return Convert.ToBoolean(value);
+    }
+
     protected IDataParameter GetParam(string sParamName) {
       // A name that the command holds as given (Oracle procedure parameters) is used bare.
       if(! sParamName.StartsWith(m_db.ParameterPrefix) && ! m_params.Contains(sParamName)) {
